In the student distribution dialog, the line above the list shows only how many places are free. Nothing shows how many students are already ticked, so with a long list the user has to count ticks by hand to know whether the choice fits. Show the number of ticked students in that same line, next to the free-place count. It should start at zero and stay right as students are ticked and unticked one at a time, and after the select-all and unselect-all buttons. The new wording should be localizable like the rest of the dialog.

UpdateMaxSelectedCountLabel writes one number into tbLessonsCount: MaxSelectedCount, after a localized caption. It runs once while the window is being built and, as the comment there says, again when the user confirms. Between those two moments the text does not react to anything the user does, although ticking students is all that happens in that time. The information needed already sits in the bound items, since each one carries an IsChecked flag.

What is missing is a signal that a flag has changed. The items are ExpandoObjects, and that type implements INotifyPropertyChanged, so every assignment of a new IsChecked value can be observed directly on the item. I subscribe one handler to each item as it goes into the list, right after its initial false is set, so building the list itself causes no refreshes. This needs the System.ComponentModel import and nothing else from outside.

The other obvious route is to handle checkbox clicks in the list's item template. That would tie the count to the markup and miss changes made from code, which is exactly what SelectItems does. Listening to the items covers both paths with one mechanism. It does rely on the checkbox binding writing IsChecked as soon as the box is clicked; that is the default for a checkbox and probably holds here, but it should be checked by hand in the running dialog.

The count itself becomes a small private property that reads the list from lvStudents and counts the items whose flag equals true. The constructor refreshes the label before ItemsSource is assigned, so at that point the cast yields null and the property has to fall back to 0. That is also the right answer, because every student starts unticked. I prefer this to moving the call further down the constructor, but the comment above the call describes only the free-place count and a refresh on confirming, so it has to be reworded.

SelectItems needs some care. It assigns IsChecked on every item in one ForEach, and with the handler attached each assignment would rebuild the label, recounting both the list and the free places each time. For 30 students that means up to 30 rebuilds where one is enough, and the intermediate numbers are of no use to anyone. A private flag is raised around the loop so the handler returns early, and the label is refreshed once after EndInit. Everything runs on the UI thread, so a plain bool is sufficient.

Take 7 free places and the default captions. With three students ticked, the present text reads "Количество свободных мест: 7", the same as with none ticked. With the new format it reads "Количество свободных мест: 7 / Выбрано: 3". If the list holds 12 students and the user presses the select-all button, the text today still shows only the 7, while the new one ends in "Выбрано: 12", so the excess is plain at once. Unselecting all brings it back to "Выбрано: 0".

One side effect is worth knowing: MaxSelectedCount is read again on each refresh, so the free-place number now also follows the current state whenever a tick changes, not only on opening and confirming. I consider that an improvement, as the two numbers in the line always belong to the same moment. The caption for the new number goes through GetValueOrDefault with the key StudentDistribution.CountSelected, so a translation can be supplied later and the Russian default serves until then. The text gets longer, so the layout should be checked for clipping.

A test should pin down four states of the text: zero selected on opening, one more after a single flag is set to true, one fewer after it is set back, and the full list size after selecting all. It should also cover an empty student list, where the selected number stays 0 and both bulk buttons do nothing harmful. Callers obtain their students through GetStudents, and the handler only reads the flags, so which students count as ticked does not change for them.

@@ -14,6 +14,7 @@
 using Dorleria.Toolkit.WPF.Localization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -29,13 +30,20 @@
         /// </summary>
         private readonly ITicketCategoryService _ticketCategoryService;
 
+        /// <summary>
+        /// True while SelectItems changes all the flags, so that the label is refreshed once
+        /// afterwards and not for every student.
+        /// </summary>
+        private bool _isBulkSelection;
+
         public StudentDistribution(IEnumerable<Student> students,
             Guid tiketCategoryId)
         {
             _ticketCategoryService = ServiceLocator.Default.ResolveType<ITicketCategoryService>();
             InitializeComponent();
-            // Shows the current free-place count; BtnCancel_Click refreshes it again when the user
-            // confirms.
+            // Shows the current free-place count and zero selected students, as the list is not
+            // filled yet. The label is refreshed whenever a tick changes and again in
+            // BtnCancel_Click when the user confirms.
             UpdateMaxSelectedCountLabel();
             txDistibution.Text = LocalizationService.Instance.GetValueOrDefault("StudentDistribution.Distibution", "Распределение курсантов");
             BtnUnselecAll.Content = LocalizationService.Instance.GetValueOrDefault("StudentDistribution.UnselecAll", "Снять выделение");
@@ -55,17 +63,33 @@
                     dynamic item = new ExpandoObject();
                     item.Student = e;
                     item.IsChecked = false;
+                    // ExpandoObject reports every change of its members, including IsChecked.
+                    ((INotifyPropertyChanged)item).PropertyChanged += StudentItem_PropertyChanged;
                     _students.Add(item);
                 });
             lvStudents.ItemsSource = _students;
         }
 
+        private void StudentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isBulkSelection || e.PropertyName != "IsChecked") { return; }
+
+            UpdateMaxSelectedCountLabel();
+        }
+
         private void UpdateMaxSelectedCountLabel()
         {
-            tbLessonsCount.Text = string.Format("{1}: {0}",
+            tbLessonsCount.Text = string.Format("{1}: {0} / {3}: {2}",
                 MaxSelectedCount,
-                LocalizationService.Instance.GetValueOrDefault("StudentDistribution.CountFree", "Количество свободных мест"));
+                LocalizationService.Instance.GetValueOrDefault("StudentDistribution.CountFree", "Количество свободных мест"),
+                SelectedCount,
+                LocalizationService.Instance.GetValueOrDefault("StudentDistribution.CountSelected", "Выбрано"));
         }
+
+        /// <summary>
+        /// Number of students ticked at the moment; 0 while the list is not bound yet.
+        /// </summary>
+        private int SelectedCount => (lvStudents.ItemsSource as List<dynamic>)?.Count(s => s.IsChecked == true) ?? 0;
 
         /// <summary>
         /// Recomputed on every read as the number of test objects that are both enabled and
@@ -137,8 +161,11 @@
             // Wraps the bulk change of every IsChecked flag between BeginInit and EndInit on the
             // list view.
             lvStudents.BeginInit();
+            _isBulkSelection = true;
             (lvStudents.ItemsSource as List<dynamic>).ForEach(i => i.IsChecked = value);
+            _isBulkSelection = false;
             lvStudents.EndInit();
+            UpdateMaxSelectedCountLabel();
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
